A frame source can be made today only from an Android Bitmap that already exists or from a JSON string. Anyone holding an encoded picture, as bytes in memory or as a file on the device, has to decode it, look after the temporary bitmap and shrink large photos themselves. Let callers build the source directly from encoded bytes or from a file path, with an optional upper limit on the longer side, so that big photos need not be loaded at full resolution. An image that cannot be decoded should fail with a clear argument error. Existing ways of creating a source stay as they are.

The header comment sums up the ways in: Of takes an Android Bitmap, FromJson takes a JSON string, and the remaining route is the internal handle constructor. None of these accepts what an application most often holds, which is a PNG or JPEG as a byte array or as a file. The step from encoded image to Bitmap is left to each caller.

That step is small but has awkward parts. The platform decoder answers null for input it cannot read, instead of throwing, so each caller has to remember a check. The decoded bitmap also gets a managed wrapper that nobody needs once the source exists. And a photo decoded without options arrives at full resolution, which is costly when a smaller picture would do for scanning.

I want two factories beside the present ones. FromEncodedImage takes a byte array and FromPath takes a file path; both have an optional maxSide that defaults to zero, meaning no limit. I prefer distinct names to further overloads of Of, because Of mirrors a Java static method of that name and these two have no Java counterpart. A string overload would also read too much like FromJson, which takes a string with a quite different meaning.

Both need the same sequence, so it belongs in one private helper, OfDecoded. It receives a delegate that runs the right BitmapFactory call with given options, and it ends by calling Of. Going through Of means the Java call and the handling of the returned local reference stay in one place, and I introduce no new JNI signature that would have to match something on the Java side.

For the limit, I use the decoder's own sampling instead of decoding in full and scaling afterwards. Scaling afterwards would hit an exact size, but it would first allocate the very bitmap the limit is meant to avoid. Sampling needs the dimensions beforehand, so when maxSide is above zero the delegate runs once with InJustDecodeBounds set, which fills OutWidth and OutHeight without producing pixels, and then again for the real bitmap. With no limit there is a single decode.

The platform rounds sample sizes down to a power of two, so SampleSizeFor produces only powers of two and starts from one. It doubles until the longer side, divided by the sample and rounded up, is no greater than the limit. Rounding up matters because some formats may keep the partial pixel at the edge. With a side of 1001 and a limit of 500, plain integer division by 2 gives 500 and would stop there, although the decoded image might be 501 wide. Rounded up, the quotient is 501, so the sample goes on to 4.

A typical photo shows the effect. Take a JPEG of 4032 by 3024. At present the caller has to decode it before reaching Of, and at four bytes per pixel that is 48,771,072 bytes unless they set up sampling themselves. With maxSide at 1920, a sample of 1 leaves 4032, a sample of 2 leaves 2016, which is still too large, and a sample of 4 leaves 1008. The bitmap is then 1008 by 756, or 3,048,192 bytes. The result can be well under the limit, so the comments call it a shrink in powers of two and not a resize to a given size. With maxSide left at zero the same file comes out at 4032 by 3024.

Failure needs one consistent answer. Suppose the byte array holds plain text and the limit is 1920. The bounds pass leaves both dimensions at -1, SampleSizeFor returns 1 since -1 is not above the limit, and the second decode yields null. OfDecoded then throws an ArgumentException that names the caller's parameter, data or path. A missing file takes the same road, because DecodeFile also answers null for it. A null array or path gets an ArgumentNullException, and a negative maxSide an ArgumentOutOfRangeException, before any decoding starts.

Ownership of the temporary bitmap deserves care. I wrap it in a using block, so its managed wrapper is released as soon as Of returns, or if Of throws. That gives up only the reference held from .NET; it does not recycle the pixels. The Java source presumably keeps its own reference to the bitmap it was built from, and I would confirm that by reading a frame after the factory returns. Leaving the wrapper to the garbage collector would also work, but it could hold a large bitmap longer than necessary, for instance when a source is short-lived.

Some limits I accept. The decoder does not apply the orientation stored in a photo's metadata, so a sideways photo stays sideways, just as it would for a caller who decodes it without further steps today. With a limit set, the byte array probably crosses into Java twice, once per decode; that is a short-lived copy of the compressed data and much cheaper than the full bitmap. Streams are left out, because two passes would need a rewindable one, and callers can read theirs into an array.

BitmapFactory needs an alias next to AndroidBitmap, since the enclosing namespace ends in Android and a qualified name written inside it would resolve to the wrong place. The header comment says each factory calls the Java static method, which would no longer hold for all of them, so it has to separate the two direct factories from the two that decode first. Of and FromJson themselves keep their bodies and signatures.

Tests on a device or emulator should pin down the sizes: the 4032 by 3024 case with limits of 0 and 1920, a limit equal to the longer side, which must leave the image alone, and the 1001 case with 500. They should also check that undecodable bytes and a missing file raise ArgumentException with the right parameter name, with and without a limit, and that a source built either way still delivers its image after a forced garbage collection.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Java frame source backed by a bitmap to .NET as ImageFrameSourceProxy. Instances come
  * from the static factories Of, which takes an Android Bitmap, and FromJson, which takes a JSON
- * string, or from the internal handle constructor. Each factory calls the Java static method and
- * takes over the returned local reference. Instance members read the current and desired
+ * string, or from the internal handle constructor. Each of these two calls the Java static method
+ * of its name and takes over the returned local reference. FromEncodedImage and FromPath decode an
+ * image first, at a reduced size if asked, and then go through Of. Instance members read the current and desired
  * FrameSourceState, add and remove listeners, and ask for a state switch with a completion
  * callback, each forwarded to the Java object by method name and JNI signature. Managed arguments
  * are passed only as raw handles, so each call keeps them alive with GC.KeepAlive until Java
@@ -13,6 +14,7 @@
 using Java.Interop;
 
 using AndroidBitmap = Android.Graphics.Bitmap;
+using AndroidBitmapFactory = Android.Graphics.BitmapFactory;
 
 namespace Evsanix.DataCapture.Core.Source.Platform.Android
 {
@@ -167,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a frame source from an encoded image, such as the bytes of a PNG or JPEG file.
+        /// A maxSide above zero shrinks the image in powers of two until both sides fit.
+        /// </summary>
+        public static ImageFrameSourceProxy FromEncodedImage(byte[] data, int maxSide = 0)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            return OfDecoded(
+                options => AndroidBitmapFactory.DecodeByteArray(data, 0, data.Length, options)!,
+                maxSide, nameof(data));
+        }
+
         [Register(
             "fromJson",
             "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/source/BitmapFrameSource;",
@@ -200,6 +217,20 @@
         }
 
         /// <summary>
+        /// Builds a frame source from an image file on the device; maxSide works as in
+        /// FromEncodedImage.
+        /// </summary>
+        public static ImageFrameSourceProxy FromPath(string path, int maxSide = 0)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            return OfDecoded(
+                options => AndroidBitmapFactory.DecodeFile(path, options)!, maxSide, nameof(path));
+        }
+
+        /// <summary>
         /// Builds a frame source from an Android Bitmap through the Java static of method; a null
         /// bitmap is passed as a null reference.
         /// </summary>
@@ -231,6 +262,39 @@
         }
 
         /// <summary>
+        /// Decodes an image and hands the bitmap to Of. With maxSide above zero, decode runs
+        /// twice: once for the dimensions only, then for the pixels.
+        /// </summary>
+        static ImageFrameSourceProxy OfDecoded(
+            Func<AndroidBitmapFactory.Options, AndroidBitmap> decode, int maxSide, string paramName)
+        {
+            if (maxSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSide));
+            }
+            using (var options = new AndroidBitmapFactory.Options())
+            {
+                if (maxSide > 0)
+                {
+                    options.InJustDecodeBounds = true;
+                    decode(options);
+                    options.InJustDecodeBounds = false;
+                    options.InSampleSize = SampleSizeFor(
+                        Math.Max(options.OutWidth, options.OutHeight), maxSide);
+                }
+                // Disposing releases only the managed wrapper; the pixels are not recycled.
+                using (var bitmap = decode(options))
+                {
+                    if (bitmap == null)
+                    {
+                        throw new ArgumentException("The image could not be decoded.", paramName);
+                    }
+                    return Of(bitmap);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses AddListenerProxy, passing the listener's handle in the same way.
         /// </summary>
         [Register(
@@ -253,6 +317,19 @@
             {
                 global::System.GC.KeepAlive(listener);
             }
+        }
+
+        /// <summary>
+        /// Smallest power of two that brings longerSide, divided and rounded up, within maxSide.
+        /// </summary>
+        static int SampleSizeFor(int longerSide, int maxSide)
+        {
+            int sampleSize = 1;
+            while ((longerSide + sampleSize - 1) / sampleSize > maxSide)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         /// <summary>
